Two enums hide their numbering. ParamFieldChanged lists its flags as plain decimals (1, 2, 4 … 2048), so checking that each one is a single, unused bit means doing powers of two in your head. LoopTypes declares None = 0 last, after members that count up from 1, so its order misleads. Make both declarations show their values plainly, without changing any value.

ParamFieldChanged is a [Flags] enum on a short. Its members are written as decimal literals: Value = 1, DataLogging = 2, Units = 4, and so on up to GvGetUL = 2048. The numbers are correct, but decimals do not show which bit each member owns. To add a flag, a reader has to work out that 4096 is the next free bit. A typo such as 1536 instead of 1024 would compile quietly and overlap two flags. LoopTypes has a related problem. It declares Forever = 1 first, then CountDown and ParameterValue with implicit values, then None = 0 at the end with different indentation. Its doc comment even has to explain that None is declared last but sorts first.

For the flags I want each member written as a shift, 1 << n, with n running from 0 to 11. Each member then names its bit directly. The next flag is 1 << 12, and the limit the summary already states, room for bits up to 16384, matches 1 << 14. I considered hexadecimal literals, but 0x400 and 0x800 still have to be decoded, while shifts count up one by one. The shifts are constant expressions, and every one of them fits in a short, so the short base type is fine. The values stay exactly as they are: Value | Units is 1 | 4, which is 5, the same result the summary gives.

For LoopTypes I want None declared first and every member given an explicit value: None = 0, Forever = 1, CountDown = 2, ParameterValue = 3. Writing all four explicitly, instead of only moving None, makes the numbers readable without counting. It also means a future reorder cannot shift CountDown or ParameterValue by accident. The summary's remark about None sorting first despite being declared last is no longer true, so I rewrite that sentence to say the members are declared in value order.

Declaration order does not change anything at runtime. Enum.GetValues and Enum.GetNames sort by value, not by source position, and ToString looks names up by value. So (LoopTypes)2 is still CountDown, default(LoopTypes) is still None, and a stored 3 still reads back as ParameterValue. For ParamFieldChanged, (ParamFieldChanged)2048 is still GvGetUL, and Value | Units still formats as "Value, Units". Nothing outside these two declarations needs to change. Code that stores or exchanges these values, probably as raw integers, sees the same numbers.

A test should pin down the numbers rather than the text. For ParamFieldChanged, it should check that each member's integer value is a power of two, that no two members share a bit, and that GvGetUL equals 2048. For LoopTypes, it should check None = 0, Forever = 1, CountDown = 2 and ParameterValue = 3, and that the default value is None.

@@ -18,18 +18,18 @@
         /// HasFlag(None) is always true.
         /// </summary>
         None = 0,
-        Value = 1,
-        DataLogging = 2,
-        Units = 4,
-        Description = 8,
-        GvSet = 16,
-        GvGet = 32,
-        LowerLimit = 64,
-        UpperLimit = 128,
-        LoggingCondition = 256,
-        ChartingEnabled = 512,
-        GvGetLL = 1024,
-        GvGetUL = 2048,
+        Value = 1 << 0,
+        DataLogging = 1 << 1,
+        Units = 1 << 2,
+        Description = 1 << 3,
+        GvSet = 1 << 4,
+        GvGet = 1 << 5,
+        LowerLimit = 1 << 6,
+        UpperLimit = 1 << 7,
+        LoggingCondition = 1 << 8,
+        ChartingEnabled = 1 << 9,
+        GvGetLL = 1 << 10,
+        GvGetUL = 1 << 11,
     }
 
 	/// <summary>
@@ -491,15 +491,15 @@
 		}
 
 		/// <summary>
-		/// None is 0, the default. Forever is 1, CountDown 2 and ParameterValue 3. None is declared
-		/// last but sorts first by value.
+		/// None is 0, the default. Forever is 1, CountDown 2 and ParameterValue 3, declared in
+		/// that order.
 		/// </summary>
 		public enum LoopTypes
 		{
+			None = 0,
 			Forever = 1,
-			CountDown,
-			ParameterValue,
-            None = 0
+			CountDown = 2,
+			ParameterValue = 3,
 		}
 		
 		public struct WSpaceConfig
